A customer's address is stored as separate values: three address lines, city, pin code and state name. Nothing turns them into an address that can be printed. Anyone who needs one for a form or letter has to join the values by hand, and will leave stray commas or empty lines where a value is blank.

Let a customer supply its postal address ready for printing, both as separate lines and as one text with a separator of the caller's choice. Skip blank values, put the pin code beside the city, and leave the stored values exactly as assigned.

The header comment says what this class does today: it carries values, and no property validates, trims or formats them. That is right for a record that goes to and from a database. It also means the knowledge of how the address values fit together lives nowhere. The three address lines, the city, the pin code and the state name are separate strings, and every place that wants a readable address has to decide the order, the punctuation and the treatment of blanks for itself.

Blank values are where joining by hand goes wrong. Address1, Address2 and Address3 are ordinary string fields with no initial value, so any of them can be null, and a caller can equally assign an empty string. CustomerDAO fills them, together with City and StateName, from database columns through a conversion to string, so unused address lines probably arrive as empty text fairly often. A plain join keeps a separator for each of them.

Take a customer whose Address1 is "12 Station Road, ", whose Address2 is null, Address3 is empty, City is "Pune", PinCode is "012345" and StateName is "Maharashtra". The properties hand all of that back as it is. Joining the six values with a comma and a space gives "12 Station Road, , , , Pune, 012345, Maharashtra". With the new methods the lines are "12 Station Road", "Pune - 012345" and "Maharashtra", and the same separator gives "12 Station Road, Pune - 012345, Maharashtra".

I want two public entry points. GetPostalAddressLines returns an array of lines, which suits a form with a box per line or a label. GetPostalAddress takes a separator and joins those same lines, which suits a single cell or a sentence. The second is built on the first, so the rules for order and blanks exist once and the two results cannot drift apart. Asking the caller for the separator also spares the class from guessing between a comma and a line break.

The obvious alternative is to clean the values in the property setters, so that a simple join would come out better. I reject it because it breaks the promise in the header comment, and SqlCustomer passes properties such as Address1 and PinCode straight into SQL parameters, so a trimming setter would quietly change what gets saved. Composing on request leaves the record alone. It is also why I make these methods and not properties: a new public property could turn up as an extra column wherever customers are bound to a grid by reflection, and a method does not carry that risk.

Each part needs a little tidying before it is placed. An address line may well be typed with its own trailing comma, and a padded database column would bring trailing spaces. So I trim spaces, tabs, line breaks and commas from both ends, using one fixed character set. A part made only of such characters, for example " , ", becomes empty and is skipped like a null. Text in the middle of a part stays untouched, which means an address line with a line break inside it still contains that break in the result. Splitting such values would be guesswork, so I leave them.

City and pin code share a line, so they need their own small rule. When both are present they are joined with a spaced hyphen. When only one is present it stands alone, because "Pune - " or " - 012345" would look like a mistake. When both are blank the result is empty and the line disappears. The pin code is already text, so its leading zero prints without any number formatting.

The state needs some care. StateID and StateName are independent, and the field comment already says that setting one never changes the other. Only StateName can be printed, since this class has no way to turn a number into a name, and printing the number would be worse than printing nothing. One of the tests creates a customer with City "Pune" and StateID 19 and assigns no state name in that initializer. For such an object the lines are just "Pune". I extend the field comment to say so, because a caller who sets only the number might otherwise be surprised.

I leave the customer's name out of the result. A printed form often has a separate place for the name, and a caller who wants it on top can put it there easily, whereas removing it from a finished address is awkward. A customer with no address at all gives an empty array, never null, and the joined form gives an empty string. Callers can therefore loop or print without a check of their own. A null separator simply joins the lines with nothing between them, which is how string.Join treats it.

Compatibility is simple. No existing property changes its type, accessors or behaviour, and there is still no constructor to satisfy, so object initializers and data readers keep working. CustomerTaxPayment derives from this class and so gains both methods as well, which is reasonable, since it carries the same address values. The only new import is System.Collections.Generic, for the list in which the lines are gathered.

The comments have to follow. The header should mention that the class now composes an address, while its statement about properties stays true. The address fields deserve a remark that they are kept as entered and tidied only in the printed form, and PinCode a remark on where it appears. Without these, a later reader could take the trimming for something that happens on assignment and start to rely on it in the wrong place.

Tests should pin the full example above in both forms, then the gaps: null and empty address lines, city without pin code, pin code without city, and a customer with nothing set. One case should assign a value with a trailing comma, call both methods, and check that Address1 still returns the original text. Another should set StateID alone and expect no state line. Together these cover the order, the skipping and the promise that composing never alters the record.

@@ -2,7 +2,10 @@
  * Carries one customer record as plain settable properties: identity numbers, tax identifiers, a
  * three-line address, state details and an attached CustomerAuditTrail object. No property
  * validates, trims or formats its value, so whatever a caller assigns is returned unchanged.
+ * The postal address methods compose a printable address from these values without altering them.
  */
+using System.Collections.Generic;
+
 namespace Jalsano.TDS.BusinessObjects.Customer
 {
     public class Customer
@@ -20,6 +23,10 @@
         private string tAN;
         private string pANReference;
         private string sTRegdNO;
+        /// <summary>
+        /// The address lines and the city are kept exactly as entered. Blank parts and stray commas
+        /// are dropped only from the composed postal address, never from these fields.
+        /// </summary>
         private string address1;
         private string address2;
         private string address3;
@@ -31,7 +38,8 @@
         private string pinCode;
         /// <summary>
         /// StateID and StateName are separate fields; assigning one never looks up or changes the
-        /// other, so callers must set both to keep them consistent.
+        /// other, so callers must set both to keep them consistent. The postal address prints only
+        /// StateName, so a customer with just a StateID is printed without a state.
         /// </summary>
         private int stateID;
         private string stateName;
@@ -40,6 +48,11 @@
         /// made through it show on this customer too, and it stays null until assigned.
         /// </summary>
         private CustomerAuditTrail customerAuditTrail;
+        /// <summary>
+        /// Characters dropped from both ends of an address part before it is printed, because a
+        /// part may be entered with its own trailing comma or arrive padded with spaces.
+        /// </summary>
+        private static readonly char[] addressPadding = new char[] { ' ', '\t', '\r', '\n', ',' };
         #endregion
 
         #region Properties
@@ -103,6 +116,10 @@
             get{return city;}
             set{city = value;}
         }
+        /// <summary>
+        /// Kept and returned as text, with any leading zeros. The postal address prints it on the
+        /// same line as the city.
+        /// </summary>
         public string PinCode
         {
             get{return pinCode;}
@@ -124,5 +141,65 @@
             set { customerAuditTrail = value; }
         }
         #endregion Properties
+
+        #region Postal Address
+        /// <summary>
+        /// Returns the postal address in printing order: the three address lines, the city with its
+        /// pin code, and the state name. Blank parts are left out, so a customer without an address
+        /// gives an empty array, never null.
+        /// </summary>
+        public string[] GetPostalAddressLines()
+        {
+            List<string> lines = new List<string>();
+            AddAddressLine(lines, address1);
+            AddAddressLine(lines, address2);
+            AddAddressLine(lines, address3);
+            AddAddressLine(lines, GetCityLine());
+            AddAddressLine(lines, stateName);
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the lines of the postal address as one text, with the given separator between
+        /// them. A customer without an address gives an empty string.
+        /// </summary>
+        public string GetPostalAddress(string separator)
+        {
+            return string.Join(separator, GetPostalAddressLines());
+        }
+
+        /// <summary>
+        /// Puts the pin code after the city, as in "Pune - 012345". If only one of them is present
+        /// it stands alone, without the hyphen.
+        /// </summary>
+        private string GetCityLine()
+        {
+            string cityPart = TidyAddressPart(city);
+            string pinCodePart = TidyAddressPart(pinCode);
+            if (cityPart.Length == 0)
+                return pinCodePart;
+            if (pinCodePart.Length == 0)
+                return cityPart;
+            return cityPart + " - " + pinCodePart;
+        }
+
+        /// <summary>
+        /// Adds the tidied part as a new line, unless nothing of it remains.
+        /// </summary>
+        private static void AddAddressLine(List<string> lines, string part)
+        {
+            string line = TidyAddressPart(part);
+            if (line.Length > 0)
+                lines.Add(line);
+        }
+
+        /// <summary>
+        /// Strips the padding characters from both ends; null becomes an empty string.
+        /// </summary>
+        private static string TidyAddressPart(string part)
+        {
+            return part == null ? string.Empty : part.Trim(addressPadding);
+        }
+        #endregion Postal Address
     }
 }
